The game-over scene's input handling repeats the same button logic twice. The mouse path and the touch path each compare the clicked sprite's name against "play", "share" and "challenge", looking up the SpriteRenderer again for every comparison. The share and challenge actions are also near copies of each other, down to the same Facebook permission string typed out twice. A new button, or a change to how a button reacts, has to be made in two places that can drift apart. The dispatch and the login start should each live in one place. Behaviour must stay exactly as it is now.

Today Update raycasts from the mouse position and, on a click that hits a collider, runs three separate if blocks. Each block calls GetComponent<SpriteRenderer>().sprite.name and compares the result with "play", "share" or "challenge". The touch branch below it repeats the same three blocks against touchHit.collider. There is one real difference: the touch versions of share and challenge also require isSharing == false or isChallenging == false. A held finger fires every frame, and that guard keeps it from starting a second login. The mouse path has no such guard, because GetMouseButtonDown only fires once per press.

The second copy is in share() and challenge(). Each one sets one flag to true and the other to false, then calls FB.Login with the identical literal "email, publish_actions, public_profile, user_friends". AuthCallback depends on exactly one flag being set. That rule is currently kept in two places, and so is the permission list.

For the dispatch, I want one method that takes the hit collider and a flag saying whether to respect pending flows. It reads the sprite name once and then picks play, share or challenge. Mouse input passes false and touch input passes true, so each path keeps its current rules. The share condition becomes spriteName == "share" && !(checkPending && isSharing), and the same pattern applies to challenge. With checkPending false this reduces to the plain name test used by the mouse path. With it true it matches the touch path's isSharing == false check. I chain the tests with else if. A sprite has one name, so at most one of the old independent ifs could ever match, and the chain changes nothing. The SpriteRenderer lookup moves into the helper and keeps running before any comparison. A clickable collider without a SpriteRenderer still fails the same way as before, so I keep the comment about that requirement and move it next to the lookup.

I could merge the mouse and touch paths further by passing a screen position into a single routine. I'm not doing that. The mouse raycast currently runs every frame, before the button check, and the touch raycast runs only when touchCount > 0. Keeping both raycasts and their surrounding conditions where they are leaves that order untouched, and still removes all of the duplicated comparisons.

For the login, share() and challenge() stay, since they are what the dispatch calls. Each becomes a one-line call into a shared method that takes a bool saying whether this is a share. That method sets isSharing to the argument and isChallenging to its negation, then calls FB.Login. By construction exactly one flag is set, which is what the old comment "Clears the other flag so AuthCallback sees exactly one flag set" promised. That comment moves to the shared method. The permission list becomes a private const string next to the other fields, so the two logins cannot drift apart. Nothing outside the class reads these members. The scene setup only adds the component and assigns GOEnemyObject and GOCloudObject, and those stay as they are.

Example one: a touch lands on the "share" sprite while isSharing is already true. Before, the touch branch skips share() because isSharing == false fails. After, PressButton gets checkPending = true, !(true && true) is false, and share() is skipped again. A touch on "challenge" in the same state calls challenge() both before and after, since isChallenging is false.

Example two: a mouse click lands on "share" while isSharing is true. Before, share() runs, because the mouse block never looks at the flags. After, checkPending is false, !(false && true) is true, and share() runs. It sets isSharing true and isChallenging false, then logs in with the same permission string. In both versions a click on "play" loads level 2.

A test should cover the four combinations: mouse and touch, each with the relevant flag set and clear, for both share and challenge. It should assert that only the touch-with-flag-set cases skip the call. It should also check that after share() exactly isSharing is true, that after challenge() exactly isChallenging is true, and that both requests use the same permission string.

@@ -28,6 +28,8 @@
 	/// </summary>
 	public int recentScores;
 
+	const string LoginPermissions = "email, publish_actions, public_profile, user_friends";
+
 	void Awake()
 	{
 		FB.Init(SetInit, OnHideUnity);
@@ -99,6 +101,27 @@
 
 	}
 
+	// Buttons are told apart by sprite name, so every clickable collider must carry a
+	// SpriteRenderer. With checkPending set, share and challenge are skipped while their own
+	// flow is still pending.
+	void PressButton(Collider2D collider, bool checkPending)
+	{
+		string spriteName = collider.GetComponent<SpriteRenderer>().sprite.name;
+
+		if (spriteName == "play")
+		{
+			Application.LoadLevel(2);
+		}
+		else if (spriteName == "share" && !(checkPending && isSharing))
+		{
+			share();
+		}
+		else if (spriteName == "challenge" && !(checkPending && isChallenging))
+		{
+			challenge();
+		}
+	}
+
 	void Update()
 	{
 
@@ -109,26 +132,7 @@
 
 		if (hit.collider != null && Input.GetMouseButtonDown(0))
 		{
-			// Buttons are told apart by sprite name, so every clickable collider must carry a
-			// SpriteRenderer.
-			if (hit.collider.GetComponent<SpriteRenderer>().sprite.name == "play")
-			{
-				Application.LoadLevel(2);
-				
-				
-			}
-			if (hit.collider.GetComponent<SpriteRenderer>().sprite.name == "share")
-			{
-				share();
-				
-				
-			}
-			if (hit.collider.GetComponent<SpriteRenderer>().sprite.name == "challenge")
-			{
-				challenge();
-				
-				
-			}
+			PressButton(hit.collider, false);
 		}
 		
 
@@ -145,22 +149,7 @@
 
 			if (touchHit.collider != null)
 			{
-				if (touchHit.collider.GetComponent<SpriteRenderer>().sprite.name == "play")
-				{
-					Application.LoadLevel(2);
-					
-					
-				}
-				if (touchHit.collider.GetComponent<SpriteRenderer>().sprite.name == "share" && isSharing == false)
-				{
-					share();
-
-				}	
-				if (touchHit.collider.GetComponent<SpriteRenderer>().sprite.name == "challenge" && isChallenging == false)
-				{
-					challenge();
-
-				}
+				PressButton(touchHit.collider, true);
 			}
 
 		}
@@ -171,18 +160,19 @@
 	void share()
 	{
 
-		// Clears the other flag so AuthCallback sees exactly one flag set.
-		isChallenging = false;
-		isSharing = true;
-		FB.Login("email, publish_actions, public_profile, user_friends", AuthCallback);
+		BeginLogin(true);
 	}
 	void challenge()
 	{
-		
-		isSharing = false;
-		isChallenging = true;
-
-		FB.Login("email, publish_actions, public_profile, user_friends", AuthCallback);
+		BeginLogin(false);
+	}
+
+	// Sets one flag and clears the other so AuthCallback sees exactly one flag set.
+	void BeginLogin(bool sharing)
+	{
+		isSharing = sharing;
+		isChallenging = !sharing;
+		FB.Login(LoginPermissions, AuthCallback);
 	}
 	void AuthCallback(FBResult result)
 	{
